When another data logger still serves the endpoints, the handler makes one attempt to open them, logs a warning and stays stopped for good. That also happens when the other data logger is just shutting down and would release the endpoints a moment later, for example while switching between the interactive host and the Windows service. No data is then logged until someone starts it again.

Let a caller creating the handler state how long it may wait for the endpoints to become free. Creating it without a wait must behave as today: one attempt, the same warning, IsRunning false.

The constructor builds a ServiceHost and opens it once. If the address is taken, the filtered catch writes the warning, aborts the host, sets the field to null and returns, so IsRunning keeps its initial false. That is right when the other data logger is there to stay. It is wrong when that one is on its way out, because the handler has no further chance: the only attempt lives in the constructor, and a caller who wants another has to build a new handler and arrange the timing itself.

The handler is the natural place for the waiting, since it already tells an occupied address from any other failure to open. A caller sees just IsRunning being false, not how long the address stayed taken. So I give the constructor a second form that takes a TimeSpan, and let the parameterless one pass TimeSpan.Zero. Both the interactive host and the Windows service create the handler without arguments, and they keep compiling and keep their single attempt. Whether either should allow a wait is a separate decision for them.

A loop around host.Open alone would not do. The catch aborts the host, and a communication object that has failed or been aborted cannot be opened again, so every attempt needs a fresh ServiceHost together with the binding arrangement that follows its creation. I therefore turn that whole stretch into a private method, OpenHost, which returns null on success and the address-in-use exception otherwise. The exception filter stays as it is, so any other failure still leaves the constructor at once and is never retried. Returning the exception rather than a bool keeps its message available for the warning.

The finally block that resets Transaction.Current belongs inside that method too. Its comment says opening leaves a transaction scope on the thread, and with several attempts on the same thread the reset has to follow each of them. Keeping it next to the open does that without extra code, and it still runs before StartObserving, which now comes after the loop in the constructor.

For the timing I use a Stopwatch, because a corrected system clock must not stretch or cut the wait. After a failed attempt the remaining time is the allowed wait minus the elapsed time. If nothing remains, the existing warning is written and the constructor returns; otherwise it sleeps for half a second or for the remainder, whichever is shorter. The warning thus appears once, at the end, and not for every attempt. The allowance governs when attempts may begin, so the time the last open itself takes can come on top.

Take a wait of two seconds and another data logger that lets go after 1.2 seconds. Today there is no way to express the wait: the attempt at the start fails and IsRunning is false for the life of the object. With the loop, and ignoring the time an open takes, attempts fall at about 0, 0.5, 1.0 and 1.5 seconds; the last succeeds, observing starts and IsRunning becomes true. With TimeSpan.Zero the first failure leaves zero or less remaining, so the warning and the return follow immediately without a sleep.

A negative value also means one attempt, and that includes Timeout.InfiniteTimeSpan, which is minus one millisecond. I accept this, as an endless block in a constructor is not something I want to offer. The wait does block the calling thread, which matters to a Windows service with a limited start time, so the comment on the constructor says so. The class summary also needs adjusting, since an occupied address no longer always means that the handler stays stopped.

A test should hold the endpoints with one handler, create a second with a wait of a few seconds, dispose the first from another thread meanwhile, and expect the second to be running. Another should keep the first alive, pass a short wait, and expect IsRunning to be false only after roughly that time. The existing check that a second handler created without arguments does not run covers the default.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
 using System.ServiceModel;
+using System.Threading;
 using System.Transactions;
 using Siemens.MelveTra.GC.CommonUtilities;
 
@@ -10,18 +12,50 @@
     /// <summary>
     /// What the Windows service (029) and the interactive host (014) start: it hosts
     /// DataLoggerService on the endpoints of the program's configuration and, once the host is
-    /// open, starts the data logger. A data logger already serving those endpoints keeps them, so
-    /// this one does not start and IsRunning stays false.
+    /// open, starts the data logger. A data logger already serving those endpoints keeps them; if
+    /// it does not release them within the wait the caller allows, this one does not start and
+    /// IsRunning stays false.
     /// </summary>
     public class DataLoggerServiceHandler : IDisposable
     {
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(500);
+
         private ServiceHost host;
 
         public bool IsRunning { get; private set; }
 
-        public DataLoggerServiceHandler()
+        public DataLoggerServiceHandler() : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Keeps trying for up to endpointWait while another data logger still serves the
+        /// endpoints, and blocks the calling thread meanwhile. Zero or less tries just once.
+        /// </summary>
+        public DataLoggerServiceHandler(TimeSpan endpointWait)
         {
             var trace = this.CS3Trace();
+            var waited = Stopwatch.StartNew();
+            Exception inUse;
+            while ((inUse = OpenHost()) != null)
+            {
+                var left = endpointWait - waited.Elapsed;
+                if (left <= TimeSpan.Zero)
+                {
+                    trace.Warn(Msg => "Another data logger already serves the endpoints.", Error => inUse.Message);
+                    return;
+                }
+                Thread.Sleep(left < RetryInterval ? left : RetryInterval);
+            }
+            DataLogger.Instance.StartObserving();
+            IsRunning = true;
+            trace.InfoHigh(Endpoints => host.Description.Endpoints.Select(ep => ep.Address.Uri).Distinct().join());
+        }
+
+        // Opens a new host each time, as one that failed to open cannot be opened again. Returns
+        // null once it is open, or the exception that says the endpoints are in use.
+        private Exception OpenHost()
+        {
             host = new ServiceHost(typeof(DataLoggerService));
             // The contracts share one address and so one listener, which Mono's host builds only
             // for endpoints of one binding instance.
@@ -34,10 +68,9 @@
             }
             catch (Exception ex) when (ex is AddressAlreadyInUseException || (ex as SocketException)?.SocketErrorCode == SocketError.AddressAlreadyInUse)
             {
-                trace.Warn(Msg => "Another data logger already serves the endpoints.", Error => ex.Message);
                 host.Abort();
                 host = null;
-                return;
+                return ex;
             }
             finally
             {
@@ -45,9 +78,7 @@
                 // on the thread that opened it, where the archives' connections would enlist.
                 Transaction.Current = null;
             }
-            DataLogger.Instance.StartObserving();
-            IsRunning = true;
-            trace.InfoHigh(Endpoints => host.Description.Endpoints.Select(ep => ep.Address.Uri).Distinct().join());
+            return null;
         }
 
         public void Dispose()
